When a skill's cooldown runs out while the player is looking at the lineup screen, nothing on the card marks the moment, so it is easy to miss that the skill can be used again. Give the card a short visual cue on its skill image at that point. It should be on by default, and designers should be able to turn it off per card.

While cuentaAtras is true, Update writes data.GetTimer() into tiempo on every frame and then calls ComprobarTiempo, which clears cuentaAtras once the status leaves Cooldown. That clearing and the hiding of timeParent are the only traces of the countdown ending. On the next frame Update skips its block and nothing draws the eye to the card. The only animation held in a field is the looping sequence, and since it repeats endlessly it cannot signal a single event.

The moment I want is already detectable inside Update: cuentaAtras was true on entry and is false after ComprobarTiempo returns. I prefer testing it there to putting the cue inside ComprobarTiempo. That method is probably reached from other refreshes too, including one that gives the card a different skill, and a leftover true flag from the previous skill would then look like a finished cooldown. The cost is that if another refresh clears the flag before Update runs, no cue plays. I accept that, because such a refresh most likely follows something the player has just done.

The cue is one outward bump of skillImage using DOPunchScale from DOTween, which the card already uses. It has a strength of 0.25 and lasts 0.5 seconds, with a vibrato of 1 and no elasticity, so the image swells once and settles instead of shaking. I also require the status to be Available, because leaving Cooldown for any other state does not mean the skill is ready. The switch is a public bool that starts as true, in keeping with the other inspector fields, so cards get the cue unless someone turns it off.

Take a frame where the status is still Cooldown: cuentaAtras stays true after ComprobarTiempo, and the image is left alone both today and afterwards. Take the frame where the status has become Available, with the image at scale 1. Today the flag drops and the image stays at 1; with the cue it grows to about 1.25 and is back at 1 half a second later. The following frame finds cuentaAtras false, so the bump cannot restart. With the option off, that same frame leaves the scale at 1.

The tween needs cleaning up as well. Killing it halfway would leave the image enlarged, so OnDestroy kills it with completion, which puts it back at its resting scale. The same call before a new bump keeps a second cooldown ending in quick succession from starting at an inflated size. This has to sit outside the sequence check, since the two animations are independent. A test should take a card from Cooldown to Available and check that the image scale rises and then returns to its starting value, that it never moves with the option off, and that initialising the card again mid-bump leaves the original scale.

@@ -32,12 +32,17 @@
     public bool cuentaAtras;
 
     public Sprite[] skillsImages;
+
+    //Animar la imagen de la skill cuando termina su cooldown.
+    public bool avisarFinCooldown = true;
+
+    Tween avisoFin;
     
     Sequence sequence;
     
 	/// <summary>
 	/// While in cooldown the timer text is refreshed every frame. ComprobarTiempo clears
-	/// cuentaAtras once the status leaves Cooldown.
+	/// cuentaAtras once the status leaves Cooldown, and that same frame plays the end cue.
 	/// </summary>
 	void Update()
 	{
@@ -46,6 +51,13 @@
 			tiempo.SetText(data.GetTimer());
 
 			ComprobarTiempo();
+
+			// Checked here and not in ComprobarTiempo, so that only a countdown that was running
+			// on this card gives the cue.
+			if(!cuentaAtras)
+			{
+				AnimarFinCooldown();
+			}
 		}
 	}
 
@@ -251,11 +263,25 @@
 
     }
 
+    //Animación de aviso: la imagen crece y vuelve a su tamaño una sola vez.
+    void AnimarFinCooldown()
+    {
+        if (!avisarFinCooldown || data.status != SkillStatus.Available) { return; }
+
+        // A bump still in progress is completed first, so the new one starts from the resting scale.
+        avisoFin?.Kill(true);
+
+        avisoFin = skillImage.transform.DOPunchScale(Vector3.one * 0.25f, 0.5f, 1, 0f);
+    }
+
     /// <summary>
     /// Kills the endless flash and destroys the card's own material, when AnimarBrillo made them.
+    /// A running cooldown cue is completed, so a card initialised again keeps its image scale.
     /// </summary>
     void OnDestroy()
     {
+        avisoFin?.Kill(true);
+
         if (sequence != null)
         {
             sequence.Kill();
